The squished grubworm brain trusts the slot number in a spawn message too much. A value outside 0 to 7 leaves the worm with whatever sort depth it was created with, so it can draw in the wrong layer.

Reusing a slot while an earlier worm there is still splatting or fading gives two instances with the same name and nID. The earlier worm's "I am dead" notice, which it posts on every tick once its fade ends, can then remove the wrong one.

Each spawn should own its slot, sort sensibly, and be removed exactly once.

The spawn handler builds its instance name and nID straight from nParamA and then picks a sort depth with a switch over the values 0 to 7. Any value outside that range matches no case. The existing comment says this plainly: fSortDepth is left unchanged. Whatever the SpriteInstance constructor puts there is what the worm draws with. That is probably a default far from the 0.85 band the eggs and worms share, so an out-of-range slot can put the splat in front of or behind things it should sit among.

The second weakness is about slot reuse. A worm lives for quite a while. State_Splatting advances a frame every third tick until frame 19, State_Waiting holds for 30 ticks, and then the fade runs. If a new spawn message arrives for the same nParamA during that time, nothing stops it. The list then holds two instances called "squishedgrubworm_inst3" (say) that both carry nID 3.

When the first worm's fade finishes, State_FadeSquishOff mails "I am dead" with nID 3. The handler calls data.RemoveInstance(3), which removes by nID and so probably takes whichever match it finds first. That may be the fresh worm.

It gets worse because State_FadeSquishOff never leaves its state. While fFadeState reads None, it posts the notice again on every tick until the removal lands. Any extra notice still queued after the first is processed is another RemoveInstance(3). If a new worm has taken slot 3 by then, that call deletes it.

I want the slot to stay unique and the removal to be both single and targeted.

For uniqueness, I could ignore a spawn whose slot is busy. But that would drop the newer squish, including its death sound and animation, and the newer event is the one the player just caused. Instead I retire the existing worm in that slot before building the new one. I scan data.instances for a matching nID and call the same RemoveInstance the file already uses. Because every spawn does this, at most one instance ever holds a given nID, so one call is enough. The "extra" loop further down still only fills instances that have none, and the new worm gets its fresh SquishedGrubWormData as before.

For the depth, I add a default branch that clamps to the nearest end of the table. A negative slot gets 0.85f like slot 0, and anything above 7 gets 0.857f like slot 7. I keep the explicit cases rather than computing 0.85 plus a thousandth per slot, so the table still matches the egg brain for in-range values. Only the comment changes: it now says the egg brain's table is the one that leaves other values unchanged, and this brain clamps them.

For the removal, State_FadeSquishOff now hides the finished worm by setting bVisible false. It posts the notice once and then moves to a new, empty idle state with bNewState set, the same way every other transition in the file is made. This stops the flood of notices.

The "I am dead" handler then removes a worm only if the instance carrying that nID is hidden. A fresh worm is always spawned with bVisible true, and nothing in this brain hides a worm except the end of its fade. So a stale notice that arrives after its sender was retired by a respawn finds only a visible newcomer and does nothing. I chose the visibility flag over comparing state delegates because it is a plain field that is already set at spawn, and hiding a worm whose fade has just completed costs nothing visually.

Some edge cases need thought. The notice is now sent once instead of repeatedly, so the design relies on the post office delivering it. Since every other brain sends single commands this way, that is probably safe. Spawns within 0 to 7 into an empty slot behave exactly as today: same name, same nID, same depth, same states.

Two examples show the difference. A spawn with nParamA 9 today leaves fSortDepth at its constructed value; with the change it sorts at 0.857. A spawn with nParamA 3 while a worm in slot 3 is at frame 12 today yields two nID-3 instances, and the older one's eventual notice may remove either. With the change, the older worm is removed at spawn time and the list holds one nID-3 worm. A leftover notice from the retired worm finds that worm still visible and leaves it alone.

A test should pin down a few things: the clamped depths for -1 and 8; that a second spawn in a busy slot leaves exactly one instance with that nID; that a worm posts its death notice once across many ticks after its fade ends; and that an "I am dead" for an nID whose only instance is visible removes nothing.

@@ -34,8 +34,18 @@
             // handled even while a menu is active.
             if (currMessage.sParamA == "spawn a squished grubworm")
             {
-                // Both the instance name and nID come from nParamA, so two worms spawned with the
-                // same value share them.
+                // Both the instance name and nID come from nParamA, so a worm still splatting or
+                // fading in the same slot is retired first; otherwise two worms would share them
+                // and a later "I am dead" could remove the newcomer.
+                for (int i = 0; i < data.instances.Count; i++)
+                {
+                    if (data.instances[i].nID == currMessage.nParamA)
+                    {
+                        data.RemoveInstance(currMessage.nParamA);
+                        break;
+                    }
+                }
+
                 SpriteInstance newInstance = new SpriteInstance("squishedgrubworm_inst" + currMessage.nParamA, currMessage.fParamA, currMessage.fParamB, 0, 0);
                 newInstance.nID = currMessage.nParamA;
                 newInstance.bVisible = true;
@@ -44,7 +54,8 @@
                 switch (currMessage.nParamA)
                 {
                     // Same depth table as the egg brain: 0.85 plus nParamA thousandths for values
-                    // 0 to 7, with any other value leaving fSortDepth unchanged.
+                    // 0 to 7. Where the egg brain leaves other values unchanged, this one clamps
+                    // them to the nearest end of the table.
                     case 7:
                         newInstance.fSortDepth = 0.857f;
                         break;
@@ -68,6 +79,11 @@
                         break;
                     case 0:
                         newInstance.fSortDepth = 0.85f;
+                        break;
+                    default:
+                        // Slots below 0 sort with slot 0 and slots above 7 with slot 7, so the
+                        // worm never keeps the depth it was constructed with.
+                        newInstance.fSortDepth = currMessage.nParamA < 0 ? 0.85f : 0.857f;
                         break;
                 }
                 newInstance.currState = new AtomataState<SpriteData, SpriteInstance>(State_PrepareToSplat);
@@ -98,8 +114,17 @@
 
             if (currMessage.sParamA == "I am dead")
             {
-                // Removal is by the nID sent from State_FadeSquishOff.
-                data.RemoveInstance(currMessage.nParamA);
+                // Removal is by the nID sent from State_FadeSquishOff, and only a worm that has
+                // finished fading (hidden there) is removed, so a late notice from a worm that was
+                // already retired by a respawn leaves the new worm in that slot alone.
+                for (int i = 0; i < data.instances.Count; i++)
+                {
+                    if (data.instances[i].nID == currMessage.nParamA && data.instances[i].bVisible == false)
+                    {
+                        data.RemoveInstance(currMessage.nParamA);
+                        break;
+                    }
+                }
             }
         }
 
@@ -188,8 +213,20 @@
         {
             if (instance.fFadeState == (int)FadeState.None)
             {
+                // Hide the finished worm and post the notice once; the idle state below keeps it
+                // from being sent again on every tick until the removal arrives.
+                instance.bVisible = false;
                 CortexPostOffice.SendMail("squishedgrubworm", instance.sInstID, (int)MessageType.Command, 0, "I am dead", null, instance.nID, 0, 0, 0);
-            }
+                instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_AwaitingRemoval);
+                instance.bNewState = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the "I am dead" notice sent from State_FadeSquishOff is on its way.
+        /// </summary>
+        public void State_AwaitingRemoval(ref SpriteData data, ref SpriteInstance instance)
+        {
         }
     }
 }
